The WAV reader refuses many ordinary 16-bit stereo PCM files. Before 'fmt ' and again before 'data' it accepts one 'LIST' subchunk and nothing else, so files carrying JUNK, fact, bext, cue or several LIST chunks are rejected. A WAVE_FORMAT_EXTENSIBLE header (a 40-byte fmt chunk) is refused even when it describes plain 16-bit PCM. A 'data' size that runs past the end of a truncated file is trusted, and an empty 'data' chunk is accepted. Unknown chunks should be skipped, extensible 16-bit PCM accepted, oversized data trimmed to the whole frames present, and empty data refused when the file is opened.

Open walks the RIFF header by hand. It reads "RIFF", skips the chunk size and checks "WAVE". Then it reads one subchunk ID and, if that ID is "LIST", calls SkipListSubchunk once before it insists on "fmt ". After the format fields it does the same again: one optional LIST, then it insists on "data". Any other chunk in either spot produces "Invalid SubchunkID (expecting 'fmt ')" or "(expecting 'data')". So does a second LIST. The comment above the first check says as much.

Real files often break this. Recorders and editors insert JUNK padding before fmt, a fact chunk between fmt and data, broadcast-wave bext chunks, cue points and so on. For example, a file laid out as RIFF, WAVE, JUNK of 28 bytes, fmt of 16, then data fails today at the first ID. "JUNK" is not "LIST", so the fmt check throws, even though the audio is exactly the 16-bit stereo PCM the program wants. With a general skip, the 28 bytes are passed over, fmt is found and the file opens as usual.

I will not make SkipListSubchunk loop. It reads the next ID with no regard for where the stream ends, and the caller then has to check the result. Instead I am adding a small search routine that reads subchunk headers until it meets the wanted ID and skips the body of everything else. It rounds odd sizes up for the RIFF pad byte, as SkipListSubchunk already does. It returns the ID it stopped at, or an empty string once fewer than eight bytes remain or a chunk claims more bytes than are left. The existing checks then fire with their existing messages, so a file that really lacks fmt or data is still refused with the same text as today. SkipListSubchunk stays as it is in case anything else in the partial class relies on it.

One rule matters here: the search never walks past "data". When looking for fmt, meeting data first means the file is malformed, and skipping the samples to hunt for a later fmt would accept files that players reject. So the routine stops at "data" whatever it was asked for. The fmt check then fails with "Invalid SubchunkID (expecting 'fmt ')", which is what happens now for that layout. When looking for data, a stray second fmt is simply skipped.

I read the IDs as four raw bytes decoded as ASCII, not through ReadChars. The reader's default encoding is UTF-8. A chunk ID with a high byte could in principle pull extra bytes into a multi-byte character and leave the stream misaligned for the size that follows. Four bytes in and four bytes consumed is what a RIFF walker needs, and any odd byte simply becomes '?' and fails to match. That needs System.Text for Encoding. The existing RIFF and WAVE reads stay as they are, since they sit at fixed offsets at the very start.

The second gap is the fmt chunk itself. The switch accepts sizes 16 and 18 only. Many tools write WAVE_FORMAT_EXTENSIBLE headers even for plain stereo 16-bit audio. Such a header has a size of 40, an audio format tag of 0xFFFE, and a 22-byte extension holding valid bits per sample, a channel mask and a subformat GUID. Today that falls to the default case and throws "Invalid 'fmt ' subchunk size". I am adding 40 as a third case label, so it shares the existing channel, rate, bit-depth, ByteRate and BlockAlign checks. The audio-format test then allows -2 (0xFFFE read as a short), but only when the size is 40.

The 40-byte case then reads its extension. The extension size must be 22, the valid bits must be 16, the channel mask is read and ignored, and the subformat must equal the standard PCM subformat GUID. Passing the 16 GUID bytes to the Guid constructor reads the first three fields little-endian, which is how they sit in the file, so comparing against the GUID built from its usual string form is correct. I keep that GUID as a static readonly field beside the reader. An extensible header carrying IEEE float, or 24 valid bits inside 32-bit containers, is refused with "Invalid BitsPerSample", because the program only processes 16-bit integer samples. Sizes 16 and 18 behave exactly as before, including the check that an 18-byte header's extension size is 0.

The third gap is trusting the data size. sbcSz comes straight from the header and NumSamples is worked out from it. Take a file whose header promises 1,764,000 bytes, but which was cut short so that only 1,000,002 bytes follow the size field. Today NumSamples becomes 441,000 and the file seems to open, and later stages probably then read past the end. With the clamp, bytesLeft is 1,000,002. Trimming to whole frames with blockAlign at 4 removes 2 bytes, leaving 1,000,000 bytes and NumSamples of 250,000. The shown duration and window count then match what is really on disk.

The clamp also rescues recorders that never go back to fill the size in and leave 0xFFFFFFFF. Today ReadInt32 gives -1, cast to uint that is 0xFFFFFFFF, and the odd-size check throws "Odd-sized 'data' subchunk". After clamping, the size is whatever whole frames the file holds. The clamp runs before the odd check, and because a clamped size is a multiple of blockAlign it is always even. A size that fits is left alone, so an honestly odd size in an intact file still fails exactly as today.

After clamping I also refuse a data chunk with no whole frame in it. Today an empty data chunk opens with NumSamples of 0, which makes WindowCount 0. The rounding stage seeds its first run from windows[0], so that would probably fail later and further from the cause. Saying "No samples in 'data' subchunk" at open time is clearer. This is the one new refusal of a file that opens now, and it only affects files with nothing to compress.

Everything else in Open is unchanged. The data offset is still taken from the stream position right after the size field, the reader is still closed there and again in finally, and the later stages still see a stereo 16-bit stream starting at dataSubchunkPosition. Chunks after data are never visited, as today. All new refusals use the same plain Exception style as the existing checks, so whatever currently reports those messages reports the new ones the same way.

A few edge cases need care. A last chunk with an odd size but no pad byte at the end of the file makes the skip one byte longer than what remains. The search then returns an empty string and the caller's check refuses the file, which is right because that chunk was not the one wanted. A chunk whose size field overruns the file is treated the same way, not seeking past the end. An extensible header with audio format 1 and size 40 is still checked through its extension, which is harmless.

A test should pin down several cases. A JUNK chunk before fmt, and two LIST chunks before data, should now open. An odd-sized unknown chunk followed by its pad byte should open. A file with data before fmt should still fail with "Invalid SubchunkID (expecting 'fmt ')". A 40-byte extensible PCM header should give the same NumSamples as the equivalent 16-byte file. An extensible float subformat and one with 24 valid bits should be refused. A truncated file with a leftover half frame should be trimmed to whole frames, and a 0xFFFFFFFF data size should open with the real length. An empty data chunk should be refused.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Dynamic_Range_Compressor
 {
@@ -23,6 +24,8 @@
 		public uint NumSamples;																		// stereo sample frames
 		public uint dataSubchunkPosition;															// where the samples start
 		private BinaryReader binReader;
+		// subformat GUID that marks PCM in a WAVE_FORMAT_EXTENSIBLE header
+		private static readonly Guid pcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
 
 		// windows
 		public Window[] windows;
@@ -174,11 +177,9 @@
 				if (fm != "WAVE")
 					throw new Exception("Invalid Format");
 
-				string sbcID = new string(binReader.ReadChars(4));
-				// A single LIST chunk is tolerated before fmt. Any other chunk there fails the check
-				// below.
-				if (sbcID == "LIST")									// skip 'LIST' subchunk
-					sbcID = SkipListSubchunk();
+				// Any subchunks before fmt (LIST, JUNK, fact, bext and the like) are skipped. Meeting
+				// 'data' first, or running out of file, fails the check below.
+				string sbcID = FindSubchunk("fmt ");
 				if (sbcID != "fmt ")
 					throw new Exception("Invalid SubchunkID (expecting 'fmt ')");
 
@@ -188,8 +189,11 @@
 				{
 					case 16:										// standard subchunk size
 					case 18:
+					case 40:										// WAVE_FORMAT_EXTENSIBLE
+						// 1 is plain PCM. 0xFFFE, read here as -2, is the extensible form, whose
+						// subformat must also turn out to be PCM below.
 						short audioFormat = binReader.ReadInt16();
-						if (audioFormat != 1)
+						if (audioFormat != 1 && !(audioFormat == -2 && sbcSz == 40))
 							throw new Exception("Invalid AudioFormat");
 
 						short numChannels = binReader.ReadInt16();
@@ -215,17 +219,39 @@
 							if (extraFmtBytes != 0)
 								throw new Exception("Invalid ExtraFormatBytes");
 						}
-
-						sbcID = new string(binReader.ReadChars(4));
-						if (sbcID == "LIST")								// skip 'LIST' subchunk
-							sbcID = SkipListSubchunk();
+						// The 40-byte extensible form carries 22 extension bytes: valid bits, channel
+						// mask and subformat GUID. Only 16 valid bits of PCM are accepted; the
+						// channel mask is read past, since any two speaker positions will do.
+						else if (sbcSz == 40)
+						{
+							short extraFmtBytes = binReader.ReadInt16();
+							if (extraFmtBytes != 22)
+								throw new Exception("Invalid ExtraFormatBytes");
+							short validBitsPerSample = binReader.ReadInt16();
+							if (validBitsPerSample != 16)
+								throw new Exception("Invalid ValidBitsPerSample");
+							binReader.ReadInt32();						// skip ChannelMask
+							if (new Guid(binReader.ReadBytes(16)) != pcmSubFormat)
+								throw new Exception("Invalid SubFormat (expecting PCM)");
+						}
+
+						// Subchunks between fmt and data are skipped likewise.
+						sbcID = FindSubchunk("data");
 						if (sbcID != "data")
 							throw new Exception("Invalid SubchunkID (expecting 'data')");
 
 						sbcSz = (uint)binReader.ReadInt32();
+						// A size beyond the end of the file (a truncated copy, or a recorder that
+						// never filled it in and left 0xFFFFFFFF) is cut down to the whole frames
+						// actually present.
+						long bytesLeft = binReader.BaseStream.Length - binReader.BaseStream.Position;
+						if (sbcSz > bytesLeft)
+							sbcSz = (uint)(bytesLeft - bytesLeft % blockAlign);
 						// Odd sizes cannot hold whole 16-bit samples.
 						if (sbcSz % 2 == 1)
 							throw new Exception("Odd-sized 'data' subchunk");
+						if (sbcSz < blockAlign)
+							throw new Exception("No samples in 'data' subchunk");
 
 						// Only the header is read here. The reader is closed and the data offset kept.
 						dataSubchunkPosition = (uint)binReader.BaseStream.Position;
@@ -291,6 +317,30 @@
 				++sbcSz;
 			binReader.BaseStream.Position += sbcSz;						// skip
 			return new string(binReader.ReadChars(4));
+		}
+
+		// read subchunk headers until the wanted one turns up, skipping the bodies of all others;
+		// no search passes 'data', since the samples follow it. Returns the ID found, with its
+		// size still to be read, or "" if the file runs out first.
+		private string FindSubchunk(string wanted)
+		{
+			Stream stream = binReader.BaseStream;
+			while (stream.Length - stream.Position >= 8)				// room for another ID and size?
+			{
+				// IDs are four ASCII bytes; reading bytes keeps the stream aligned whatever they hold
+				string sbcID = Encoding.ASCII.GetString(binReader.ReadBytes(4));
+				if (sbcID == wanted || sbcID == "data")
+					return sbcID;
+
+				uint sbcSz = binReader.ReadUInt32();					// subchunk size
+				// RIFF pads odd-sized chunks with one byte, so the skip must round up to an even
+				// length.
+				long skip = sbcSz + (sbcSz % 2);
+				if (skip > stream.Length - stream.Position)				// runs off the end of the file
+					break;
+				stream.Position += skip;
+			}
+			return "";
 		}
 
 		// window duration
